The Tanuki's stone form depends on its scene setup in a way that fails badly. If the skin or the rock material is missing, the sequence either throws halfway, which can leave the enemy in stone for good, or blanks the skin. Leaving stone before the rock look is on also blanks it, and entering twice loses the normal look. A blocked hit with no valid attacker throws too.

Stone form should always run to its end, with setup problems logged clearly on spawn and when they matter. An unattributable hit should count as fully absorbed.

The stone form mixes two kinds of work in the same methods: state that decides how the fight goes, and the swap of a material that only decides how the enemy looks. The trouble is the order. In EndBecomeRock the material work comes first, and InRock, the animator flag and the Invoke of CooldownRock come after it. Anything that throws in the looks therefore takes the fight logic down with it.

Take a Skeleton that has no SkinnedMeshRenderer. The present first statement of EndBecomeRock reads the material from the result of GetComponent, which is null, so it throws. InRock stays false, BecomeRock stays true on the animator, and the 5 second timer is never scheduled. CooldownRock is what starts the way out of stone, so the enemy probably stays blocking until something else frees it. The console shows only a bare exception, which says nothing about which part of the setup is missing.

EndLeaveRock has the same weakness in milder form. It clears blocking, resets the attack cooldown and releases StopUpdate, then touches the renderer, and only then sets InRock to false. If the renderer is missing, InRock stays true although the enemy has left stone.

A missing RockTanuki fails differently. Nothing throws: slot 0 simply receives null and the enemy loses its material for the whole stone form. That is harder to trace than an exception, because the only sign is a wrong picture on screen.

There is also a case that needs no bad setup at all. The header says that going past 20% of gameplay VT in blocked damage ends the stone form at once. If that happens after blocking has begun but before EndBecomeRock has run, EndLeaveRock writes OriginalMaterial into slot 0 before anyone has saved it. On a first stone form that value is null, so a healthy prefab ends up with an empty slot. The reverse order hurts as well: if EndBecomeRock runs a second time before EndLeaveRock, it saves the rock material as the original, and the normal look is gone for good.

Both of those come from not knowing whether the rock material is on. I could test OriginalMaterial against null, but that only covers the first stone form and does nothing for the double entry. A boolean, RockSkinOn, describes the situation directly. Putting the rock skin on does nothing when it is already on, and taking it off does nothing when it is not.

With that in place the examples come out as follows. On a healthy prefab with a first stone form that is broken early, slot 0 goes from its normal material to null today; under the new lines RockSkinOn is false, so the slot is left alone. With two EndBecomeRock calls in a row and then one EndLeaveRock, slot 0 ends today as a rock material; with the new lines the second call saves nothing and the normal material comes back.

For the missing pieces I want a check that names the cause, not a try/catch around the swap. A catch would keep the sequence alive, but it would report the same vague null reference and could hide unrelated mistakes. So FindSkinProblem returns a short text for a missing Skeleton, a missing SkinnedMeshRenderer or a renderer with no slots, and FindRockSkinProblem adds the unassigned RockTanuki. I keep that last check apart because taking the rock skin off does not need RockTanuki.

I also move the state ahead of the looks. EndBecomeRock sets InRock before it calls PutOnRockSkin, and EndLeaveRock clears InRock before TakeOffRockSkin. Since the setup faults I can foresee are now reported and not thrown, the animator flag and the CooldownRock timer that follow are reached in each of those cases. With RockTanuki unassigned, the enemy keeps its normal skin, still goes through its 5 seconds, and the console says that RockTanuki is not assigned.

Start is the right moment to say this for the first time. A stone turn is a matter of chance, so a broken prefab could go through a whole test fight unnoticed. I run the check after base.Start(), in case the base class fills in Skeleton there. It reads sharedMaterials, so merely checking does not create material instances. If something sets Skeleton later than that, the spawn message would be a false alarm; I think that is unlikely, but it has to be checked against the base class.

DamageBlocked has its own gap. It reads Character from _target twice with no check, to work out damageFactor and receive. If the target has been destroyed or carries no Character, it throws after the sound and the shake have already played. Without an attacker there is no STR or ATT to scale with, so any damage figure would be invented. I treat the hit as fully absorbed, which this method already knows as an outcome: log it, play the absorb effect and return. Nothing is added to DamageActArmor, so a hit nobody can be credited with cannot break the armor.

The absorb effect itself relies on the first child having a ParticleSystem. GetChild(0) throws when there are no children, and Play fails when the component is absent. Under the new lines a missing effect is reported once on spawn and skipped silently on each hit, because repeating the same setup error for every absorbed hit would bury more useful messages.

For valid setups the results should not move. The damage formula receives the same values through a local variable, the same slot gets the same material, and the 5 second timer is untouched. The class keeps its name and its public members, which matters because the prefab code matches on the Tanuki type and onboarding spawns it by the name "Tanuki". One thing I leave alone: an EndBecomeRock that arrives after an early break still puts the enemy in stone and schedules CooldownRock, which then probably leads it out as usual.

Tests should pin the order of events more than the message wording. One should call EndBecomeRock with RockTanuki unassigned and check that slot 0 is unchanged and the way out still comes after 5 seconds. Another should call EndLeaveRock without a prior EndBecomeRock and expect the same material as before. A third should enter twice, leave once and expect the normal look, and a fourth should block a hit with no target and expect no exception and no loss of HP.

@@ -6,6 +6,8 @@
  * the material and stops blocking. While it is blocking, DamageBlocked adds each hit into
  * DamageActArmor. Going past 20% of its gameplay VT stuns it for 5 seconds and ends the stone form
  * at once.
+ * The rock material is only looks. When it cannot be put on or taken off, the problem is logged
+ * and the stone sequence goes on without it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     bool InRock;
     bool BecomingRock;
     /// <summary>
+    /// True while slot 0 of the skin holds RockTanuki. OriginalMaterial is only valid in that time.
+    /// </summary>
+    bool RockSkinOn;
+    /// <summary>
     /// Starts at 75. A stone turn raises it to 100, so the next decision is an attack, which sets
     /// it back to 75.
     /// </summary>
@@ -36,6 +42,18 @@
     void Start ()
     {
         base.Start();
+
+        // A broken stone setup is reported when the enemy appears, not at its first stone turn.
+        string problem = FindRockSkinProblem();
+        if (problem != null)
+        {
+            ReportRockProblem(problem, "it will keep its normal skin in stone form");
+        }
+
+        if (FindAbsorbEffect() == null)
+        {
+            ReportRockProblem("its first child has no ParticleSystem", "fully absorbed hits will show no effect");
+        }
     }
 
     // Update is called once per frame
@@ -79,9 +97,18 @@
     {
         FmodDungeonController.instance.PlaySFX(FmodSFXDungeonEmitterType.TanukiHitStone);
         AppController.instance.ActivateShake(0.25f, 0.035f, 0.5f);
+        Character attacker = _target != null ? _target.GetComponent<Character>() : null;
+        if (attacker == null)
+        {
+            // Without the attacker's stats there is no way to tell how much gets through.
+            ReportRockProblem("it blocked a hit but its target has no Character", "the hit counts as fully absorbed");
+            PlayAbsorbEffect();
+            return;
+        }
+
         // The attacker's STR over this enemy's DEF scales how much of a blocked hit gets through.
-        float damageFactor = (_target.GetComponent<Character>().Stats.GetSTRGameplay() / Stats.getDEFGameplay());
-        float receive = Stats.getDamageBlock((int)_target.GetComponent<Character>().Stats.getCalculateATT(), dmg, type, damageFactor, critic);
+        float damageFactor = (attacker.Stats.GetSTRGameplay() / Stats.getDEFGameplay());
+        float receive = Stats.getDamageBlock((int)attacker.Stats.getCalculateATT(), dmg, type, damageFactor, critic);
 
         // Under 1 damage counts as fully absorbed, and only the first child's particle system
         // plays.
@@ -119,7 +146,7 @@
         }
         else
         {
-            transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            PlayAbsorbEffect();
         }
     }
 
@@ -158,24 +185,114 @@
         Stats._isBlocking = false;
         Stats.resetCDAttack();
         StopUpdate = false;
-        Material[] arr = Skeleton.GetComponent<SkinnedMeshRenderer>().materials;
-        // Puts back the material saved by EndBecomeRock in slot 0.
-        arr[0] = OriginalMaterial;
-        Skeleton.GetComponent<SkinnedMeshRenderer>().materials = arr;
         InRock = false;
+        // An armor break can come before EndBecomeRock, and then there is no rock skin to remove.
+        TakeOffRockSkin();
     }
 
     public void EndBecomeRock()
     {
-        // The original material is saved before slot 0 is replaced with RockTanuki.
-        OriginalMaterial = Skeleton.GetComponent<SkinnedMeshRenderer>().material;
-        Material[] arr = Skeleton.GetComponent<SkinnedMeshRenderer>().materials;
-        arr[0] = RockTanuki;
-        Skeleton.GetComponent<SkinnedMeshRenderer>().materials = arr;
         InRock = true;
+        // A skin that cannot be swapped is only reported, so the timer below is still scheduled.
+        PutOnRockSkin();
         GetComponent<Animator>().SetBool("BecomeRock", false);
         // Stone lasts 5 seconds unless an armor break cancels this timer.
         Invoke("CooldownRock", 5f);
+    }
+
+    void PutOnRockSkin()
+    {
+        // Saving again while the rock material is on would store it as the original one.
+        if (RockSkinOn)
+            return;
+
+        string problem = FindRockSkinProblem();
+        if (problem != null)
+        {
+            ReportRockProblem(problem, "it keeps its normal skin in this stone form");
+            return;
+        }
+
+        SkinnedMeshRenderer skin = Skeleton.GetComponent<SkinnedMeshRenderer>();
+        // The original material is saved before slot 0 is replaced with RockTanuki.
+        OriginalMaterial = skin.material;
+        Material[] arr = skin.materials;
+        arr[0] = RockTanuki;
+        skin.materials = arr;
+        RockSkinOn = true;
+    }
+
+    void TakeOffRockSkin()
+    {
+        if (!RockSkinOn)
+            return;
+
+        string problem = FindSkinProblem();
+        if (problem != null)
+        {
+            ReportRockProblem(problem, "its normal skin cannot be put back");
+            return;
+        }
+
+        SkinnedMeshRenderer skin = Skeleton.GetComponent<SkinnedMeshRenderer>();
+        Material[] arr = skin.materials;
+        // Puts back the material saved by PutOnRockSkin in slot 0.
+        arr[0] = OriginalMaterial;
+        skin.materials = arr;
+        RockSkinOn = false;
+    }
+
+    /// <summary>
+    /// Says what stops the rock material from being put on, or returns null when nothing does.
+    /// </summary>
+    string FindRockSkinProblem()
+    {
+        if (RockTanuki == null)
+            return "RockTanuki is not assigned";
+
+        return FindSkinProblem();
+    }
+
+    /// <summary>
+    /// Says what stops slot 0 of the skin from being changed, or returns null when nothing does.
+    /// </summary>
+    string FindSkinProblem()
+    {
+        if (Skeleton == null)
+            return "Skeleton is not assigned";
+
+        SkinnedMeshRenderer skin = Skeleton.GetComponent<SkinnedMeshRenderer>();
+        if (skin == null)
+            return "Skeleton has no SkinnedMeshRenderer";
+
+        // sharedMaterials is read because materials would create instances just for this check.
+        if (skin.sharedMaterials.Length == 0)
+            return "the SkinnedMeshRenderer of Skeleton has no material slots";
+
+        return null;
+    }
+
+    ParticleSystem FindAbsorbEffect()
+    {
+        if (transform.childCount == 0)
+            return null;
+
+        return transform.GetChild(0).GetComponent<ParticleSystem>();
+    }
+
+    void PlayAbsorbEffect()
+    {
+        // A missing effect is already reported by Start, so it is not repeated on each hit.
+        ParticleSystem effect = FindAbsorbEffect();
+        if (effect != null)
+        {
+            effect.Play();
+        }
+    }
+
+    void ReportRockProblem(string problem, string consequence)
+    {
+        Debug.LogError("Tanuki '" + gameObject.name + "': " + problem + ", so " + consequence + ".", this);
     }
 
     public override void ActiveHit()
